The page-turn animation in the info tutorial is written twice, once for going forward and once for going back. The two copies differ only in which way the page index moves and which way the other pages slide. The decoration fade loop also appears three times: fade out in each branch, and fade in afterwards. Any tweak to paging or decorations has to be repeated in every copy, and the copies have already drifted apart in layout and comments. Paging forward and back should share one path, and swiping and the toggle dots should behave exactly as they do now.

NextPrvAnimation starts with `isInput = false` and then splits on `isNext` into two branches that are nearly copies of each other. Each branch sets the current toggle to ToggleDeactive. Each then loops over the children of `Decorations[indexOfMsg]`, fading their Image to 0 over .5 seconds and switching off each child's first child. Next it moves `indexOfMsg`, sets the new toggle to ToggleActive, and loops over `txt_imfos`, sending the new page's text to x = 0 and shifting every other text by 5.172. The only real differences are `indexOfMsg++` against `indexOfMsg--` and `- 5.172f` against `+ 5.172f`.

After the 0.1-second wait, a third loop over the new page's decoration children runs the mirror image. It fades them to 1 over 0.4 seconds and switches the first children back on. So one fade loop is written three times, and one page-turn sequence is written twice. The copies are already uneven. The forward branch documents the decoration layout requirement and the 5.172 spacing, and the backward branch documents neither. The backward branch also has its `indexOfMsg--` indented out of line with its neighbours. If someone changes the slide distance or the fade in one branch and forgets the other, forward and backward paging stop mirroring each other, and the page texts drift out of their 5.172 grid.

My plan is to keep the branch on `isNext` but shrink it to two values: a step of +1 or -1 for the index, and a shift of -5.172 or +5.172 for the texts that are not arriving. Everything else becomes one straight sequence: dim the toggle, fade out the decorations, step the index, light the new toggle, move the texts. The decoration loop becomes one private helper. It takes the page index, whether to show or hide, and the tween duration. The fade-out calls it with hide and .5, and the fade-in after the wait calls it with show and 0.4, so both keep their current timings. The helper derives the alpha (1 or 0) from the flag and uses the same flag for the first child's SetActive. This keeps the two things that must agree tied together.

I considered two other shapes. One would fold the whole before/after symmetry into a single loop driven by a sign variable. The other would keep the two branches and only extract the decoration loop. The first hides little and reads worse. The second leaves the duplicated text-slide loop, which is where a sign error is most likely to slip in. The fade-in timing differs from the fade-out (0.4 against .5), so a helper that hard-codes the duration would not fit both uses. Passing the duration in is the smallest honest signature.

The order of side effects has to stay exactly as it is. The old toggle is dimmed before the index moves and the new toggle is lit after. The decoration fade-out uses the old index and the fade-in uses the new one. The text loop compares against the new index. The unified sequence keeps that order. Inside the helper each child still gets its DOFade before its first child's SetActive, which matches the present loops. The NextButton handling, the two waits and the final `isInput = true` come after the part I am rewriting and stay untouched.

Here is an example with the three texts laid out at x = 0, 5.172 and 10.344 on page 0. A forward swipe today takes the `isNext` branch: `indexOfMsg` becomes 1, text 1 tweens to 0, and texts 0 and 2 tween to 0 - 5.172 = -5.172 and 10.344 - 5.172 = 5.172. With the shared path the shift is -5.172 and the step is +1. Each other text goes to its x plus -5.172, which gives the same -5.172 and 5.172, and text 1 goes to 0. Adding a negated float is exact, so the targets match bit for bit.

Now a backward swipe from page 1, with the texts at -5.172, 0 and 5.172. Today the else branch decrements to 0, sends text 0 to 0, and moves texts 1 and 2 to 0 + 5.172 and 5.172 + 5.172 = 10.344. The shared path uses step -1 and shift +5.172 and yields the same targets. The toggles still change in the same order: ToggleButtons[1] goes to Dot first, then ToggleButtons[0] to DotActive.

Bounds stay where they are. Action_infoNextButton only starts the coroutine when `indexOfMsg < 2` and Action_infoPrvButton only when it is greater than 0, so a step of ±1 keeps the index within 0..2, exactly as before. The comment about callers enforcing the bounds still holds, so it moves up to sit above the single index step. The comment about decoration children needing an Image and at least one child of their own moves onto the helper, because that is now the one place that relies on it. The page-0-to-page-1 example comment stays above the text loop, with a short note that going back shifts right instead. The summary of NextPrvAnimation remains accurate as written.

Nothing public changes. Action_infoNextButton, Action_infoPrvButton, the serialized fields that the scene setup assigns (Decorations, ToggleButtons, ToggleActive, ToggleDeactive, txt_imfos, NextButton) and ReopenInfoPop keep their names and signatures. The new helper is private. The scene builder fills `Decorations[i]` and `ToggleButtons[i]` per page, and this code only reads those arrays as before.

A play-mode test should pin the behaviour down by comparing tween targets rather than code paths. Starting on page 0 with texts laid out 5.172 apart, it should call Action_infoNextButton twice and then Action_infoPrvButton once. After each call it should let the coroutine finish and check three things. First, exactly one toggle carries ToggleActive, and it is the one at the expected index. Second, the decorations of the current page are at alpha 1 with their first children active, and the other pages' decorations are at alpha 0 with their first children inactive. Third, the current page's text sits at x = 0 and its neighbours sit at ±5.172. It should also check that an Action_infoNextButton call made on page 2 does nothing.

@@ -146,50 +146,26 @@
 	{
         isInput = false;
 		
-		if (isNext) {
-			ToggleButtons [indexOfMsg].sprite = ToggleDeactive;
-
-			// Each decoration child needs an Image and at least one child of its own, which is
-			// switched off with it.
-			for (int i = 0; i <  Decorations [indexOfMsg].transform.childCount; i++) {
-                Decorations[indexOfMsg].transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().DOFade(0f, .5f);
-				Decorations [indexOfMsg].transform.GetChild (i).GetChild (0).gameObject.SetActive (false);
+		int step = isNext ? 1 : -1;
+		float shift = isNext ? -5.172f : 5.172f;
+
+		ToggleButtons [indexOfMsg].sprite = ToggleDeactive;
+		FadeDecorations (indexOfMsg, false, .5f);
+
+		// Bounds are enforced only by the callers: next runs when indexOfMsg < 2 and previous
+		// when > 0, which keeps the index in 0..2.
+		indexOfMsg += step;
+		ToggleButtons [indexOfMsg].sprite = ToggleActive;
+
+		// Example, page 0 to page 1: text 1 moves to x = 0, while texts 0 and 2 shift 5.172
+		// left from wherever they are, so the pages must be laid out 5.172 apart. Going back
+		// shifts the other texts 5.172 right instead.
+		for (int i = 0; i < txt_imfos.Length; i++) {
+			if (i != indexOfMsg) {
+				txt_imfos [i].DOMoveX (txt_imfos [i].position.x + shift, 0.5f);
 			}
-           
-            // Bounds are enforced only by the callers: next runs when indexOfMsg < 2 and previous
-            // when > 0, which keeps the index in 0..2.
-            indexOfMsg++;
-			ToggleButtons [indexOfMsg].sprite = ToggleActive;
-
-			// Example, page 0 to page 1: text 1 moves to x = 0, while texts 0 and 2 shift 5.172
-			// left from wherever they are, so the pages must be laid out 5.172 apart.
-			for (int i = 0; i < txt_imfos.Length; i++) {
-				if (i != indexOfMsg) {
-					txt_imfos [i].DOMoveX (txt_imfos [i].position.x - 5.172f, 0.5f);
-				}
-				else{
-					txt_imfos [i].DOMoveX ( 0f, 0.5f);
-				}
-			}
-			
-		} else {
-			ToggleButtons [indexOfMsg].sprite = ToggleDeactive;
-
-			for (int i = 0; i < Decorations [indexOfMsg].transform.childCount; i++) {
-				Decorations [indexOfMsg].transform.GetChild (i).GetComponent<UnityEngine.UI.Image> ().DOFade (0f, .5f);
-				Decorations [indexOfMsg].transform.GetChild (i).GetChild (0).gameObject.SetActive (false);
-			}
-		
-        indexOfMsg--;
-
-			ToggleButtons [indexOfMsg].sprite = ToggleActive;
-			for (int i = 0; i < txt_imfos.Length; i++) {
-				if (i != indexOfMsg) {
-					txt_imfos [i].DOMoveX (txt_imfos [i].position.x + 5.172f, 0.5f);
-				}
-				else{
-					txt_imfos [i].DOMoveX (0f, 0.5f);
-				}
+			else{
+				txt_imfos [i].DOMoveX (0f, 0.5f);
 			}
 		}
 
@@ -201,10 +177,7 @@
 
         yield return new WaitForSeconds (0.1f);
 
-		for (int i = 0; i <  Decorations [indexOfMsg].transform.childCount; i++) {
-			Decorations [indexOfMsg].transform.GetChild (i).GetComponent<UnityEngine.UI.Image> ().DOFade (1f, 0.4f);
-			Decorations [indexOfMsg].transform.GetChild (i).GetChild (0).gameObject.SetActive (true);
-		}
+		FadeDecorations (indexOfMsg, true, 0.4f);
         yield return new WaitForSeconds(0.5f);
 
         if (indexOfMsg == 2)
@@ -214,6 +187,22 @@
         isInput = true;
 	}
 
+	/// <summary>
+	/// Fades every child of Decorations[index] in or out over duration and switches each child's
+	/// own first child on or off with it. Each decoration child needs an Image and at least one
+	/// child of its own.
+	/// </summary>
+	void FadeDecorations (int index, bool show, float duration)
+	{
+		float alpha = show ? 1f : 0f;
+		Transform decoration = Decorations [index].transform;
+		for (int i = 0; i < decoration.childCount; i++) {
+			Transform child = decoration.GetChild (i);
+			child.GetComponent<UnityEngine.UI.Image> ().DOFade (alpha, duration);
+			child.GetChild (0).gameObject.SetActive (show);
+		}
+	}
+
 	public Transform[] txt_imfos;
 	public GameObject NextButton;
 	/// <summary>
